The play runner always lasts 300 seconds (6 for Scene_Video) and prints a status line every second. Only the first command-line argument is read, so there is no way to make a short run for a quick check, or a long one to watch a stage to its end. Extra arguments are silently ignored, and a 300-second run prints about 300 lines. The runner should accept an optional run length and an optional report interval, where 0 turns the reports off. The current defaults must stay, and unreadable arguments must be refused with a usage message.

Today Main reads exactly one thing from the command line. It takes args[0] as the scene, defaulting to "Scene1-1", and sets cap from the scene name alone: 6 seconds for Scene_Video and 300 for everything else. The frame loop runs while frames * frame is below cap and the host has not quit. After each frame it calls Print(frames / 30) whenever frames % 30 == 0, so a status line appears once per simulated second. Nothing else on the command line is looked at. "play Scene1-2 20" runs the full 300 seconds and never says that the 20 was dropped.

That is awkward both ways. To check that a stage starts and that the player shoots, I want ten or twenty seconds. To watch a long stage finish, I may want more than five minutes. A full run at the default prints around three hundred status lines, and the interesting ones get buried. The cap and the reporting cadence are the two knobs that matter for this runner, and both are fixed in code.

I want named options, --seconds s and --print n, after the optional scene, rather than more positional arguments. Positional numbers would make "play 20" ambiguous: is 20 a scene name or a length? They would also force anyone who only wants to change the print interval to repeat the run length. Named options let each knob be given alone or in either order. The scene stays where it is, as the first argument when it does not start with "--". So every call that works today, "play" and "play Scene2-1", means the same thing.

I will put the reading in a small private helper that fills scene, cap and the interval through out parameters and returns false on anything it cannot read. Main then prints a short usage line and returns before Scenes.Register or Host.Load runs. A bad command line should not start a game just to have the wrong run length. Main is void, so returning early is the simplest way to stop, and the helper keeps Main's opening readable. The tests only touch Program.frame, PlayerPart and Open, which I leave exactly as they are.

I keep the default cap where it was: 6 for Scene_Video and 300 otherwise. It can only be computed once the scene is known and only when --seconds was not given. The helper therefore starts cap at -1 as a "not given" mark and fills the scene-based default at the end if cap is still negative. A given --seconds value has already been checked to be 0 or more, so it can never be mistaken for the mark.

The seconds value is parsed as a float with the invariant culture. That way "2.5" means the same on every machine, which is why System.Globalization has to be imported. float.TryParse also accepts "NaN" and "Infinity". A NaN cap would make frames * frame < cap false at once, and the run would end at zero frames with no hint why. An infinite cap would run until the host quits or the stage returns to Scene_Select, which may never happen. So besides negatives I reject any value that is not finite. A cap of 0 is allowed: the loop body never runs, and the summary shows the scene after 0.0 s. That is a legitimate way to check that a stage loads.

The interval is an int, where 0 means never and negatives are refused. In the loop the test becomes every > 0 && frames % (30L * every) == 0, still calling Print(frames / 30) so the printed second stays the real simulated second. I multiply as a long because 30 * every in int would overflow for a very large interval. The overflowed value could be negative or far too small, and the reports would then fall at the wrong frames. With the long product a huge interval just means no reports, which is what the user asked for. The tap argument to PlayerPart stays on its own frames % 30 test. The help pages still advance once per second whatever the report interval is, because that tap stands for the player, not for the reporting.

The option loop steps two at a time. It first checks that the name is --seconds or --print, reporting "unknown option" otherwise, and only then checks that a value follows. This way a misspelled option does not get reported as a missing value. A scene given after an option, as in "play --print 5 Scene1-2", is read as an unknown option. I think that is better than guessing, and the usage line shows the order.

Take "play" with no arguments. Today scene is Scene1-1, cap is 300 and every second prints. With the new reading, args is empty, scene stays "Scene1-1", cap is still -1 at the end and becomes 300, and every is 1. Since 30L * 1 is 30, the report test matches the old one frame for frame. "play Scene_Video" still gets cap 6 and prints at 1 through 6, as before.

Now take "play Scene2-1 --seconds 20 --print 5". Today this runs 300 seconds of Scene2-1 and prints about 300 lines, ignoring both options. With the new reading, scene is "Scene2-1", cap is 20 and every is 5. Reports fall on frames 150, 300, 450 and 600, so they show seconds 5, 10, 15 and 20. The last one comes because frames reaches 600 inside the body of the pass that began at 599, whose condition still held. The loop then stops, and the closing "----" line and the stored-stage line print as before. "play --seconds -3" prints the complaint about --seconds and the usage line, and no scene is loaded.

The class comment's usage text has to change with this, since it currently says the command is just "play [scene]". I will extend it to name both options and their defaults, so whoever reads the top of the file knows 300, 6 and 1 are the defaults and that --print 0 silences the reports. The end-of-run output, the early break when the stage returns to Scene_Select, and PlayerPart's behaviour all stay exactly as they are.

For tests, the option reading is the part worth pinning down, though the helper is private and the existing tests drive the game through Game.Run. If a test reaches it, it should cover these cases: no arguments gives Scene1-1 and 300; Scene_Video alone gives 6; an explicit --seconds overrides the Scene_Video default; --print 0 is accepted; and "NaN", "-1", a dangling "--print" and an unknown "--fast" are all refused. A run-level check could start with --seconds 0 and confirm that the summary reports 0.0 s without a single status line.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -6,7 +7,9 @@
 /// <summary>
 /// The start: does the host's part (builds each scene, runs its frames of 1/30 s) and the player's
 /// part (aims the AR camera, holds the shoot button, shakes the phone, taps the help pages).
-/// Usage: play [scene], the scene one of Scenes.names (default Scene1-1).
+/// Usage: play [scene] [--seconds s] [--print n], the scene one of Scenes.names (default Scene1-1);
+/// --seconds caps the run (default 300, or 6 for Scene_Video), --print reports every n seconds
+/// (default 1, 0 for never).
 /// </summary>
 public static class Program
 {
@@ -14,8 +17,14 @@
 
     public static void Main(string[] args)
     {
-        string scene = args.Length > 0 ? args[0] : "Scene1-1";
-        float cap = scene == "Scene_Video" ? 6 : 300;
+        string scene;
+        float cap;
+        int every;
+        if (!Options(args, out scene, out cap, out every))
+        {
+            Console.WriteLine("usage: play [scene] [--seconds s] [--print n]");
+            return;
+        }
         Scenes.Register();
         Host.Load("Scene_Select");
         Open(scene);
@@ -31,7 +40,7 @@
                 Host.Step(frame);
                 break;
             }
-            if (frames % 30 == 0)
+            if (every > 0 && frames % (30L * every) == 0)
                 Print(frames / 30);
         }
 
@@ -40,6 +49,55 @@
         if (select != null)
             Console.WriteLine(select.txt.text);
         Console.WriteLine("stored stage " + PlayerPrefs.GetInt("stage") + ", weapon " + PlayerPrefs.GetString("weapon"));
+    }
+
+    /// <summary>
+    /// Reads the command line: the scene first if it is not an option, then --seconds s (how long the
+    /// run may last) and --print n (report every n seconds, 0 for never). False on anything it cannot read.
+    /// </summary>
+    static bool Options(string[] args, out string scene, out float cap, out int every)
+    {
+        scene = "Scene1-1";
+        cap = -1;
+        every = 1;
+        int i = 0;
+        if (args.Length > 0 && !args[0].StartsWith("--"))
+        {
+            scene = args[0];
+            i = 1;
+        }
+        for (; i < args.Length; i += 2)
+        {
+            string name = args[i];
+            if (name != "--seconds" && name != "--print")
+            {
+                Console.WriteLine("unknown option " + name);
+                return false;
+            }
+            if (i + 1 >= args.Length)
+            {
+                Console.WriteLine("missing value after " + name);
+                return false;
+            }
+            string value = args[i + 1];
+            if (name == "--seconds")
+            {
+                if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out cap)
+                    || float.IsNaN(cap) || float.IsInfinity(cap) || cap < 0)
+                {
+                    Console.WriteLine("--seconds wants a number of seconds, 0 or more, not " + value);
+                    return false;
+                }
+            }
+            else if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out every) || every < 0)
+            {
+                Console.WriteLine("--print wants a whole number of seconds, 0 or more, not " + value);
+                return false;
+            }
+        }
+        if (cap < 0)
+            cap = scene == "Scene_Video" ? 6 : 300;
+        return true;
     }
 
     /// <summary>From the select scene, presses the stage's Goto button, as the player's tap would; other scenes load directly.</summary>
